Copying an icon folder into a folder inside itself never ends: every pass recurses into the copy it has just made, nesting it deeper until something fails, and leaves a pile of nested copies behind. `CopyDir` should instead refuse at once, with an `ArgumentException`, when the destination is the source folder or lies anywhere inside it, and create nothing.

`CopyDir` creates `destFolder` first and only then lists `Directory.GetDirectories(sourceFolder)`. When the destination sits inside the source, that listing already contains the destination just created, so the recursion walks into it. Take `CopyDir(@"C:\icons\pack", @"C:\icons\pack\backup")` with `pack` holding `a.png`. Today it creates `backup`, copies `a.png` there, then finds `backup` among the subfolders. It calls `CopyDir(pack\backup, pack\backup\backup)`, which does the same again one level down. This goes on until the path probably grows too long or the disk fills, with the partial tree left behind. Passing the same folder as both arguments is no better: it fails on the first existing file, or quietly does nothing if the whole tree holds no files.

Skipping the destination while listing subfolders would also stop the loop. But every recursive level would need the original destination root, and copying a folder into itself is almost certainly a caller mistake rather than something to honour. So I reject it up front, before `Directory.CreateDirectory`, so that nothing is created. A small private helper compares the two full paths, each trimmed of trailing separators and then given exactly one. Without that separator, a destination named `pack2` would look like it lies inside `pack`. The comparison ignores case, because Windows paths do. Relative inputs are resolved with `Path.GetFullPath`, so `pack` and `.\pack\sub` compare correctly.

With the guard, the example above throws `ArgumentException` naming `destFolder`, and `backup` never appears. `CopyDir(pack, pack)` now also throws `ArgumentException` instead of failing later with `IOException`. Copies into separate folders behave as before. The recursive calls pass the guard trivially, because a child of the destination cannot lie inside a child of the source once the top-level call has passed. A second copy into an existing folder that already holds the files still throws `IOException` from `File.Copy`, so the existing expectations stay valid.

Tests should cover several cases: a destination directly inside the source, a deeper one, the same folder, and a sibling whose name merely starts with the source name. The last one must still copy normally. The summary comment gains a sentence about the new rejection.

@@ -80,10 +80,14 @@
         /// <summary>
         /// Copies files first, then recurses into each subfolder: source/a.png and source/sub/b.png
         /// become dest/a.png and dest/sub/b.png. File.Copy does not overwrite, so an existing
-        /// destination file throws.
+        /// destination file throws. A destination that is the source folder itself or lies inside it
+        /// is rejected with ArgumentException before anything is created, since the copy would
+        /// otherwise recurse into itself.
         /// </summary>
         public static void CopyDir(string sourceFolder, string destFolder)
         {
+            if (IsSameOrInside(destFolder, sourceFolder))
+                throw new ArgumentException("The destination folder must not be the source folder or lie inside it.", nameof(destFolder));
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
             string[] files = Directory.GetFiles(sourceFolder);
@@ -102,6 +106,14 @@
             }
         }
 
+        // Full paths end in one separator each, so "pack2" is not taken to lie inside "pack".
+        private static bool IsSameOrInside(string folder, string root)
+        {
+            string folderFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folderFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
